A water spout stuns any living hero it catches, whatever protection that hero has up. Invincibility, stun immunity and a barrier with charges left all count for nothing against it, so a player who times a defence for the eruption is stunned anyway. We want these defences to work here. An invincible hero should be left alone, a hero immune to stun should show the usual immune text, and a barrier should block the stun and pay for it with a charge, as it does for a hit. Unprotected heroes must still be stunned for one second.

HitWaterSpout asks a single question today: is the hero dead? If not, it calls Ability.Apply with ABILITY.Stun and a duration of 1.0f. Nothing in the method looks at the buffs the hero carries, so the stun is at least requested for a hero who is invincible, immune or behind a barrier. Ability.Apply may do some filtering of its own, which still has to be checked, but nothing at this call spends a barrier charge or asks about invincibility.

The obvious alternative is to turn the eruption into a real hit and send it down the normal hit path. I don't want that. A spout has no attacking unit behind it, and the file's opening comment describes that path as dealing with a hitter, damage and a broadcast by that hitter. I would have to invent a hitter and hit data just to get a one second stun, and probably pick up hit effects and auto abilities nobody asked for. Asking the defences directly before the existing Ability.Apply call is smaller and leaves the stun itself as it is.

The barrier is the awkward one. CheckBarrier already knows how to spend charges, and its guards tolerate hit data that is null, so I could call it with an empty hitter. But it also calls SetTargetOnHit when the hero has no target, and picking a target because water erupted underfoot makes no sense. So I split it at that point. CheckBarrier keeps the penetration check and the targeting, then hands its buff list to SpendBarrierCharge, which holds the charge loop. For ordinary hits the sequence is the same as before: the same checks, then the targeting, then the loop over the same list.

The new question lives in IsStageAbilityBlocked, which takes the ability type instead of assuming a stun, because the immunity lookup needs the type anyway. The order inside it matters. Invincibility comes first, costs nothing and shows nothing. Immunity comes second and shows the immune text. The barrier comes last, so a hero who could not be stunned in the first place does not lose a charge to the spout.

Take a hero with one barrier whose Param1 is 3 and whose TempParam1 is 2, meaning two of its three hits are used up. Under the present lines the spout stuns the hero and TempParam1 stays at 2. Under the new ones the barrier blocks the stun, TempParam1 reaches 3, and the barrier is used up and goes away. If a second spout then catches the same hero with no other defence, there is nothing left to block it and the one second stun lands as it does now.

With two charged barriers, one eruption takes a charge from each. That looks generous to the spout, but the comment above the loop says this is how a single hit already behaves, and I would rather have one rule for barriers than a special one for stage gimmicks. A hero without a buff manager has no defences to ask about, so the method answers false and the stun is applied as today. A dead hero returns before any of this, so no charge is spent on a corpse.

One thing to check on the caller's side is how often HitWaterSpout runs per eruption. If it is called once per hero caught, one eruption costs one charge per barrier, which is what I want. If it runs on every frame of contact, a barrier would drain within a single eruption and the caller would need to limit it. The name and the fixed one second stun suggest a single call, but that is an inference.

Tests should pin down five heroes caught by a spout: unprotected, invincible, immune to stun, behind a charged barrier, and dead. Only the first ends up stunned. The immune hero who also has a barrier deserves a case of its own, asserting that TempParam1 does not move. I would also keep a case for an ordinary hit against a barrier, checking that the hero still picks a target and still loses one charge, since that code is being split in two.

@@ -6,6 +6,8 @@
  * When the hitter is remote, only the auto abilities and effects run, and the rest is skipped. The
  * hit data that was applied is kept in myHitData and the source in myHitterObject, and several
  * steps trigger auto abilities on both the victim and the attacker through CheckAutoAbiliby.
+ * HitWaterSpout does not go through that order: a stage gimmick has no hitter, so it only checks
+ * invincibility, immunity and the barrier before it stuns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -223,10 +225,9 @@
     /// </summary>
 	bool CheckBarrier( TargetObject hitterObject, HitData hitData )
 	{
-		// Returns true when at least one barrier buff blocks this hit. Param1 is the number of
-		// hits a barrier can block and TempParam1 counts the hits already blocked. Hits that
-		// ignore immunity, or that penetrate Barrier, are never blocked, and in those cases no
-		// barrier charge is spent.
+		// Returns true when at least one barrier buff blocks this hit. Hits that ignore immunity,
+		// or that penetrate Barrier, are never blocked, and in those cases no barrier charge is
+		// spent.
 		if( hitData != null && hitData.IsImmuneIgnored( this, hitterObject ) ) return false;
 		if(buffManager == null) return false;
 		List<HitBuffInfo> buffs = buffManager.GetBuffList(ABILITY.Barrier);
@@ -236,6 +237,17 @@
 
 		if( targetObject.IsNull() ) SetTargetOnHit(hitterObject);
 
+		return SpendBarrierCharge(buffs);
+	}
+
+	/// <summary>
+	/// Spends barrier charges for one blocked hit and returns true when any barrier had one left.
+	/// Param1 is the number of hits a barrier can block and TempParam1 counts the hits already
+	/// blocked. A barrier is removed once it is used up. No target is chosen here, so this also
+	/// suits sources without a hitter.
+	/// </summary>
+	bool SpendBarrierCharge( List<HitBuffInfo> buffs )
+	{
 		bool isBarrier = false;
 		// The loop does not stop at the first barrier, so one hit spends a charge on every barrier
 		// that still has charges left.
@@ -1144,11 +1156,35 @@
             LevelManager.Instance.TagExplosion(this, IsEnemy());
     }
 
-    // 물기둥 기믹: the hero caught by the eruption is stunned for a second, like a guard crush.
+    /// <summary>
+    /// Returns true when this unit's own defences stop an ability that comes from the stage and
+    /// not from a hitter.
+    /// </summary>
+    bool IsStageAbilityBlocked(ABILITY type)
+    {
+        if (buffManager == null) return false;
+
+        if (buffManager.IsExist(ABILITY.Invincible)) return true;
+
+        // Immunity is checked before the barrier, so no charge is spent on an ability that could
+        // not have landed anyway.
+        ABILITY immuneType = isImmuneWithAbilityId(type);
+        if (immuneType != ABILITY.None)
+        {
+            if (hudText != null) hudText.Immune(IsMyOrPvPPlayer(), immuneType);
+            return true;
+        }
+
+        List<HitBuffInfo> barriers = buffManager.GetBuffList(ABILITY.Barrier);
+        return barriers != null && SpendBarrierCharge(barriers);
+    }
+
+    // 물기둥 기믹: the hero caught by the eruption is stunned for a second, like a guard crush,
+    // unless one of the hero's own defences stops it.
     public void HitWaterSpout(Waterspout waterspout)
     {
         // The stun is applied only to a hero that is still alive.
-        if (!IsDead())
+        if (!IsDead() && !IsStageAbilityBlocked(ABILITY.Stun))
             Ability.Apply(this, ABILITY.Stun, 0, 0, 0, 1.0f, false, true);
     }
 }
